Unusable provider names and scopes given to the package provider install command should be rejected up front. Today a null, empty or blank provider name is passed straight on, as is a name with wildcards such as "Nu*", which Install-PackageProvider does not accept. A misspelled scope such as "CurrentUsr" is also passed on. The mistake only surfaces once PowerShell runs, far from the code that made it.

Building the command should fail with an InvalidOperationException that names the bad value. AllUsers and CurrentUser must work in any letter case, and a null or empty scope must still mean the default. The property documentation should state these rules.

AddPSCommandParameters currently hands ProviderName to the Name parameter whatever it holds, and the comment above that call says so outright: always passed, even when null or empty. Scope gets only one test, string.IsNullOrEmpty, so any non-empty text goes through as the Scope parameter. Nothing at either point asks whether the value can work. The class exists to turn typed properties into a valid call to one particular command, so knowing what that command accepts is part of its job.

For the provider name there are two kinds of bad input. One is having no name at all: null, an empty string, or only whitespace. The command has nothing to install then, and PowerShell probably answers with a parameter binding error that mentions Name rather than ProviderName, the property the caller actually forgot. The other is a wildcard pattern. Install-PackageProvider wants exact names, although many other PowerShell commands take patterns, so this is an easy mistake to make. WildcardPattern.ContainsWildcardCharacters comes from System.Management.Automation, where PSCommand itself lives, and it applies PowerShell's own idea of what a wildcard is. I prefer it to searching for an asterisk by hand.

For the scope, the command takes AllUsers or CurrentUser and ignores letter case. I compare with OrdinalIgnoreCase so that "currentuser", which is fine today, stays fine. The scope is passed on exactly as the caller wrote it, with no normalising. Turning the property into an enum would make bad values impossible, but it would also change the type of a string property that other code may set, so I keep the string and check it.

I considered validating in the property setters. That would not catch a ProviderName that is never set, which is the most likely failure of all, and it would turn simple auto-properties into ones with backing fields. Checking while the parameters are added sees the final state of the object. Since the fault then lies in the state of the command and not in an argument of the method being called, InvalidOperationException fits better than ArgumentException. The psCommand argument is not to blame.

Take ProviderName "Nu*" with no scope. Under the present lines the Name parameter is added with the value "Nu*" and the problem is left to PowerShell. Under the new lines ValidateProviderName throws before Name is added, and the message quotes 'Nu*'. With ProviderName "NuGet" and Scope "CurrentUsr", the present lines add both values as they are. The new lines still add Name, then throw from ValidateScope before Scope is added, quoting 'CurrentUsr' and listing the two supported values. With "NuGet" and "currentuser", both versions add the same two values.

The edge between an absent scope and a bad one needs care. A null or empty Scope is skipped today and has to remain skipped, so ValidateScope is called only inside the existing condition. A scope of a single space passes that condition today and is sent along; it will now be rejected. Treating it as unset would be lenient, but it could quietly install for a different audience than the caller meant. For the same reason I do not trim: " CurrentUser" with a leading space is refused, not repaired.

The visible difference for callers is when the failure comes and which exception type it has. Any code that catches PowerShell errors around this command would now also meet InvalidOperationException for these inputs, and I still have to check whether such handling exists. When the scope is refused, Name has already been added to the PSCommand. The exception leaves the method at that point, so the half-filled command is probably just dropped, but that depends on the base class and deserves a look.

Tests should pin down that null, "", "  " and "Nu*" as ProviderName each throw and add no Name parameter. They should also cover "AllUsers", "CurrentUser" and "currentuser" being passed through unchanged, null and "" leaving Scope out, and "CurrentUsr" and " " throwing. The comment about always passing the name stops being true and has to go, and the summaries of both properties should state the new rules, because that is where a caller looks first.

@@ -20,6 +20,8 @@
         /// <summary>
         /// The target package provider name.
         /// Though the command has a Name parameter, this is the recommended way to specify the package provider name.
+        /// The name is required and must be exact: blank names and names with wildcard characters are rejected
+        /// when the command parameters are built.
         /// </summary>
         public string ProviderName { get; set; }
 
@@ -31,6 +33,8 @@
         /// <summary>
         /// Specifies that the package provider should be installed with the specified scope.
         /// (see https://learn.microsoft.com/en-us/dotnet/api/microsoft.powershell.commands.providerscope)
+        /// The supported values are AllUsers and CurrentUser, in any letter case. Any other non-empty value is
+        /// rejected when the command parameters are built. If null or empty, the command's default scope applies.
         /// </summary>
         public string Scope { get; set; }
 
@@ -43,11 +47,40 @@
         public override void ProcessResult(IList<PSObject> results)
         { }
 
+        private void ValidateProviderName()
+        {
+            if (string.IsNullOrWhiteSpace(ProviderName))
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(ProviderName)} property must be set to run the {Name} command.");
+            }
+
+            // Unlike many other PowerShell commands, this one accepts exact names only.
+            if (WildcardPattern.ContainsWildcardCharacters(ProviderName))
+            {
+                throw new InvalidOperationException(
+                    $"The package provider name '{ProviderName}' contains wildcard characters, " +
+                    $"which the {Name} command does not support.");
+            }
+        }
+
+        private void ValidateScope()
+        {
+            // PowerShell ignores the letter case of the scope, so it is ignored here as well.
+            if (!string.Equals(Scope, "AllUsers", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(Scope, "CurrentUser", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"The scope '{Scope}' is not supported by the {Name} command. " +
+                    "The supported values are AllUsers and CurrentUser.");
+            }
+        }
+
         /// <inheritdoc />
         protected override void AddPSCommandParameters(PSCommand psCommand)
         {
-            // The provider name is always passed as the command's Name parameter, even when null
-            // or empty.
+            // The provider name is mandatory and is passed as the command's Name parameter.
+            ValidateProviderName();
             psCommand.AddParameter(nameof(Name), ProviderName);
 
             // Optional parameters are added only when set, so the command's own defaults apply
@@ -59,6 +92,7 @@
 
             if (!string.IsNullOrEmpty(Scope))
             {
+                ValidateScope();
                 psCommand.AddParameter(nameof(Scope), Scope);
             }
 
